The certain rewards shown on an endless mode score row can depend on which rows were filled earlier in the session. The same drop group may list its two guaranteed items in a different order. When a group has more than two guaranteed items, it may also put different ones on the row and leave a different one for the possible drop dialog. A row should be determined by its own drop group alone: guaranteed items are picked in the order the group lists its drops, every time, so players always see the same rewards for the same score.

ProcessPossibleDrop sorts the possible drops into subgroups, then walks the subgroups and picks an entry that carries its subgroup's whole weight, stopping at two. The picking rule looks at one subgroup at a time and is sound. What is wrong is the order in which the subgroups are visited, because that order decides both the sequence of the plates and, once more than two items are certain, which two are chosen.

The order comes from _subgroups, a static dictionary shared by every plate. Each call empties the lists but leaves the keys in place. In practice a Dictionary with no removals enumerates in insertion order, so the walk follows the order in which each subgroup name was first seen by any plate since the program started. The current group's own order counts only for names that nobody has used before. The rewards page fills each plate from its own drop group, so a row inherits its order from whichever rows came ahead of it.

Take a group whose list holds "coins", "gear" and "ammo", each with a single entry, and then "bonus" with weights 2 and 1. If it is the first group processed, the walk gives coins and gear, and ammo stays for the dialog. Now suppose an earlier row had a group listing "ammo" and then "coins". The dictionary already holds those two keys in that order, so the same group yields ammo and coins, and gear is the one left behind. With the new lines the walk is coins, gear, ammo, bonus in both situations, so the row gets coins and gear whatever came before.

The milder form needs only two certain items. A group listing "gear" then "coins" shows gear first on a fresh start, but coins first if an earlier group introduced coins before gear. After the change it is gear then coins every time. Nothing is lost in that case, yet two visits to the same page can still look different for no reason a player could work out.

The smallest remedy would be to call Clear on the dictionary itself instead of on its lists. That would probably behave, but it leans on the enumeration order of Dictionary, which the library documents as undefined. Since order is the very thing being fixed, I want it stated in the code. A separate list of subgroups, appended to when a name is first met, does that, and the dictionary goes back to being only a lookup.

GroupBy is the other obvious candidate, as the method already uses Sum, and it does keep first-appearance order. It would also accept a null subgroup name, where the dictionary lookup throws today. I don't want bad drop data to start passing quietly as a side effect of an ordering fix, so I keep the dictionary lookup and its present behaviour for that input.

I move the splitting into a small static helper, SplitBySubgroup, which takes the drops and returns the subgroups in order. Both collections become local to the call, so no state survives from one row to the next. The price is a new dictionary and a few small lists per call instead of reused ones. A page of score rows is probably short and filled only when it is shown, so I accept that. ProcessPossibleDrop is then left with only the choice of certain items.

The picking rule stays as it is: the first entry within 0.001 of the subgroup's weight sum is taken, its storeItem is added, and the entry is removed from _possibleDrop. That removal is safe during the walk, because the walk runs over the separate subgroup lists and not over _possibleDrop. The limit of two also stays, since the optional null slot still has to fit in the three-item layout.

Some comments need to move with this. The description of the shared dictionary goes away together with it. The remark that only the uncertain rest is left after the removal is not accurate when a third item is certain, because the loop breaks at two and that third item remains in _possibleDrop. As the fix makes it predictable which items stay behind, I say so there, and the header mentions the order as well.

A test should fill a plate for the ammo and coins group, then one for the four-subgroup group, and expect coins and gear on the second with ammo among the remaining drops. It should then process the groups the other way round and expect the same. A subgroup with weights 2 and 1 should still contribute no certain item. One thing to check is that the possible drop list itself arrives in a stable order for a given group; it probably follows the configured data, and the new order is only as steady as that list.

@@ -3,8 +3,9 @@
  * EventRewards, an optional button that opens the remaining possible drops, and a chase block with
  * a checkbox. Init rolls a drop for the group and compares it with the list of possible drops. If
  * the counts match and are under four, the rolled items are shown directly. Otherwise
- * ProcessPossibleDrop pulls out up to two items that are certain within their subgroup and leaves
- * the rest for the drop dialog. Active widgets are tinted by chase state.
+ * ProcessPossibleDrop pulls out up to two items that are certain within their subgroup, in the
+ * order of the possible drop list, and leaves the rest for the drop dialog. Active widgets are
+ * tinted by chase state.
  */
 using System;
 using System.Collections.Generic;
@@ -96,40 +97,45 @@
 	}
 
 	/// <summary>
-	/// This dictionary is static, so one set of subgroup lists is shared by every plate and reused
-	/// on each call. The lists are emptied first, and keys left from earlier groups keep empty
-	/// lists, in which Find matches nothing.
+	/// Splits the drops by subgroup. The subgroups come in the order in which each one first
+	/// appears in the list, so the result depends on these drops alone and not on the rows that
+	/// were filled before.
 	/// </summary>
-	static Dictionary<string, List<DropRef>> _subgroups = new Dictionary<string, List<DropRef>>();
+	private static List<List<DropRef>> SplitBySubgroup(List<DropRef> drops)
+	{
+		List<List<DropRef>> subgroups = new List<List<DropRef>>();
+		// Used for lookup only, because the enumeration order of a Dictionary is not guaranteed.
+		Dictionary<string, List<DropRef>> lookup = new Dictionary<string, List<DropRef>>();
+		foreach (DropRef dr in drops) {
+			List<DropRef> l;
+			if (!lookup.TryGetValue(dr.dropSubGroup, out l)) {
+				l = new List<DropRef>();
+				lookup[dr.dropSubGroup] = l;
+				subgroups.Add(l);
+			}
+			l.Add(dr);
+		}
+		return subgroups;
+	}
 
 	private List<StoreItemRef> ProcessPossibleDrop()
 	{
-		foreach (List<DropRef> l in _subgroups.Values) {
-			l.Clear();
-		}
-		foreach (DropRef dr in _possibleDrop) {
-			List<DropRef> l;
-			_subgroups.TryGetValue(dr.dropSubGroup, out l);
-			if (l == null) {
-				l = new List<DropRef>();
-				_subgroups[dr.dropSubGroup] = l;
-			}
-			l.Add(dr);
-		}
 		List<StoreItemRef> rewardsItems = new List<StoreItemRef>();
-		foreach (KeyValuePair<string, List<DropRef>> e in _subgroups) {
-			List<DropRef> l = e.Value;
+		// The order of the subgroups decides the order of the plates and, with more than two
+		// certain items, which of them get a plate.
+		foreach (List<DropRef> l in SplitBySubgroup(_possibleDrop)) {
 			float weightSum = l.Sum((DropRef dr) => dr.weight);
 			// Picks an entry that carries the subgroup's whole weight, within 0.001. For example,
 			// weights 3 and 0 sum to 3, so the weight-3 entry is picked; weights 2 and 1 pick
 			// nothing.
-			DropRef foundItem = e.Value.Find((DropRef dr) => Math.Abs(dr.weight - weightSum) < 0.001f);
+			DropRef foundItem = l.Find((DropRef dr) => Math.Abs(dr.weight - weightSum) < 0.001f);
 			if (foundItem != null) {
 				rewardsItems.Add(foundItem.storeItem);
-				// Taking it out of _possibleDrop leaves only the uncertain rest for the drop
+				// Taking it out of _possibleDrop leaves only what has no plate for the drop
 				// button check and for the dialog.
 				_possibleDrop.Remove(foundItem);
-				// Two items plus the optional null slot fill at most the three-item layout.
+				// Two items plus the optional null slot fill at most the three-item layout. Any
+				// further certain items come later in the drop list and stay in _possibleDrop.
 				if (rewardsItems.Count >= 2) {
 					break;
 				}
